A region can only be asked whether one single sensor lies inside it. Code that has two regions, such as a selection and the chip area, must redo the edge arithmetic itself, where an off-by-one slips in easily.

Let a region answer three more questions about another region: does it lie completely inside, do the two share any sensor, and which sensors do they have in common. Regions that only touch share nothing. An empty region is never inside or overlapping, and no common sensors gives an empty region at the origin. Existing single-sensor checks must behave as before.

The only geometric question this class answers today is Contains(int x, int y), which tests one grid position against Left, Top, Width and Height. Its upper bounds are exclusive: x must be below Left + Width and y below Top + Height, which matches the class comment that the region runs from Left to Left+Width-1 and from Top to Top+Height-1. Apart from the value equality in Equals, nothing there relates one region to another.

Callers do need that. RawDataExplorerTool compares roi.Left + roi.Width with the right side of the chip size by hand, and MeaField limits roi.Height to Chip.Height. Each such spot has to remember whether the far edge is inclusive or exclusive, and with 1-based coordinates that is easy to get wrong. The rule belongs next to the single-sensor test, where the bounds are already written down.

The existing test is a poor building block for this. For full containment one can check two opposite corners, but for overlap corners are not enough. Take a row region at (1, 3) of size 5 x 1 and a column region at (3, 1) of size 1 x 5. The row's corners are (1, 3) and (5, 3), the column's are (3, 1) and (3, 5), and Contains returns false for each of them against the other region. Yet both hold sensor (3, 3). Looping over every sensor would find it, but that is a lot of work for what is a comparison of four edges.

So I make the common part the central operation. Intersect takes the larger of the two lefts and tops, the smaller of the two exclusive ends, and subtracts. For the crossing pair that gives left 3, top 3, width min(6, 4) - 3 = 1 and height min(4, 6) - 3 = 1, so exactly sensor (3, 3). Overlaps then only asks whether that result has a positive width, which is sufficient because Intersect never returns a width above zero together with a height of zero or less. Keeping one calculation means the two answers cannot disagree.

Containment I write out directly as a Contains overload that takes a region. Comparing the intersection with the other region would be shorter, but it would treat empty regions unevenly: an empty one at the origin would equal the empty result and count as inside, while an empty one elsewhere would not. The explicit form requires a positive width and height first, then compares edges. Clipping a 4 x 4 region at (4, 4) to a 5 x 5 area at (1, 1) shows both: containment is false because 8 is greater than 6, and the common part is (4, 4) with size 2 x 2.

Touching and empty regions are the edge cases that matter. A 5 x 5 region at (1, 1) ends at column 5, and a 2 x 2 region at (6, 1) starts right after it; the width comes out as min(6, 8) - 6 = 0, so there is no overlap. A region with zero or negative size also never yields a positive extent, because its end is not beyond its start. In all these cases Intersect returns an empty region at the origin instead of one with a stray position or negative size. I add a sentence to the class comment saying that a size below 1 means no sensors, since the new members depend on that reading.

I deliberately add methods and no public properties such as a right edge. A property named Right would invite confusion over whether it is inclusive, and if regions are saved by a serializer somewhere, which still has to be checked, an extra public property could end up in stored data. Intersect returns a new object, as Copy does, so neither input is altered. Math needs the System import.

Tests should pin down the crossing pair, the touching pair, the clipped 4 x 4 region and a region compared with itself, which is both contained and overlapping. They should also check that swapping the two regions gives the same intersection, and that an empty region is neither contained nor overlapping wherever it sits. The two-integer Contains keeps its expression, so for a 2 x 2 region at (3, 4) it still accepts (4, 5) and rejects (5, 4).

@@ -1,8 +1,11 @@
+using System;
+
 namespace Branelor.CMOS.GuiTools
 {
     /// <summary>
     /// A rectangular region of sensors in chip grid coordinates (1-based, like InfoSite.GridX/GridY):
     /// the sensors Left..Left+Width-1 by Top..Top+Height-1.
+    /// A region whose Width or Height is below 1 is empty, it holds no sensors.
     /// </summary>
     public class Roi
     {
@@ -53,11 +56,48 @@
         }
 
         /// <summary>
+        /// Tells whether all sensors of the other region lie inside this region. An empty region is never inside.
+        /// </summary>
+        public bool Contains(Roi other)
+        {
+            return other.Width > 0 && other.Height > 0
+                && other.Left >= Left && other.Left + other.Width <= Left + Width
+                && other.Top >= Top && other.Top + other.Height <= Top + Height;
+        }
+
+        /// <summary>
+        /// Tells whether the two regions share at least one sensor. Regions that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(Roi other)
+        {
+            return Intersect(other).Width > 0;
+        }
+
+        /// <summary>
         /// Returns a copy of the region.
         /// </summary>
         public Roi Copy()
         {
             return new Roi(Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the sensors common to both regions as a new region,
+        /// or an empty region at the origin if they share none.
+        /// </summary>
+        public Roi Intersect(Roi other)
+        {
+            int left = Math.Max(Left, other.Left);
+            int top = Math.Max(Top, other.Top);
+            int width = Math.Min(Left + Width, other.Left + other.Width) - left;
+            int height = Math.Min(Top + Height, other.Top + other.Height) - top;
+
+            if (width <= 0 || height <= 0)
+            {
+                return new Roi();
+            }
+
+            return new Roi(left, top, width, height);
         }
 
         /// <summary>
